The numbered-rename helpers break in odd ways. The counter after the last underscore is read as a signed 16-bit number. So "scan_32768" becomes "scan_32768_2" instead of "scan_32769", and once a name passes that point the sequence stops counting. A sign before the digits is also read, so "a_-5" turns into "a_-4". The same counter rule is also written out twice, once in GetNewFileNameEx and once in GetNewName. Renaming should treat only an underscore followed by plain digits as a counter, keep counting past the 16-bit limit, and follow one rule everywhere.

The renaming helpers all work from one idea. A name that ends in "_N" gets its N bumped, and anything else gets "_2" appended. GetNewName handles a bare name. GetNewFileName and GetNewFileNameEx split a path into folder, base name and extension, rename the base name and put the path back together. GetNewDirectoryName renames the last segment through GetNewName. The callers lean mostly on GetNewFileName, to pick another destination name when a copy to disc or hard disc has to be retried, so this rule decides what the retried file is called.

Today GetNewName first checks the last character with IsNumber. If it is a digit, it takes everything after the last "_" (found with LastIndexOf) and hands that text to Convert.ToInt16 with base 10. It adds one, skips 1, and rebuilds the name from the text before the underscore. Any exception in that block falls back to appending "_2". That single catch is what makes the rule uneven. "No underscore", "not a number" and "too big for Int16" all land in the same place. Meanwhile some inputs that are not really counters get through the parser.

The Int16 limit is the clearest flaw. "scan_32767" parses to 32767, and since nNextNum is an int the sum 32768 fits, giving "scan_32768". The next call on "scan_32768" overflows Convert.ToInt16, the catch runs, and the result is "scan_32768_2". The counter does not wrap, but it stops counting, and that retry nests a fresh suffix onto the old one. Nothing about file names needs a 16-bit ceiling.

The second flaw is that Convert.ToInt16 is a signed parser, so the text after the underscore may carry a sign in front of the digits. For "a_-5" the last character is a digit, the text after the underscore is "-5", and that parses to -5. One is added and the result is "a_-4". The name runs backwards, and from "a_-1" it reaches "a_0". A counter should be a run of ASCII digits directly after the underscore and nothing else.

The third problem is duplication. GetNewFileNameEx carries a full inline copy of the GetNewName logic, with its own Convert.ToInt16 and its own catch. It also repeats the same ten lines of folder, base name and extension splitting that GetNewFileName has. Fixing the counter in GetNewName alone would leave GetNewFileNameEx on the old rule. So both file variants should go through GetNewName, and both should share one splitting routine.

I considered a smaller fix that just swaps Convert.ToInt16 for a wider parse. That removes the ceiling but keeps the sign problem. It also keeps the habit of treating "whatever follows the last underscore" as a number and relying on exceptions to sort it out. Instead I want an explicit parse. I walk backwards from the end over ASCII digits using the existing IsNumber, so digits mean exactly what they meant before. I require that run to be non-empty and that the character just before it is "_". The stem is everything before that underscore. A private helper, TrySplitCounter, returns false when the shape does not match, and GetNewName then appends "_2" exactly as it did in its catch. The digits are parsed with long.TryParse using NumberStyles.None and the invariant culture, so signs, spaces and group separators cannot sneak in.

For the width I cap the run at 18 digits with a private constant, MaxCounterDigits. Any 18-digit value is far below long.MaxValue, so adding one can never overflow. A longer run is treated as "no counter" and gets "_2" appended, the same fallback overlong numbers get today, only at a far larger limit. The TryParse check is then belt and braces. It cannot fail for an all-digit run of that length, but it keeps the code honest if the cap ever changes.

The ordinary cases must stay exactly as they are. "photo" still gives "photo_2". "photo_2" gives "photo_3", and "photo_0" gives "photo_2" because the skip-1 rule is kept on the long value. "a_007" still gives "a_8", because leading zeros were never preserved. "img5" and "5" have no underscore before their digits, so they still become "img5_2" and "5_2". "a_b5" still becomes "a_b5_2". "_5" gives "_6" both today and after the change, because the stem may be empty. "a__5" gives "a__6", because the stem keeps its own underscore.

One behaviour I must keep on purpose is the throw on an empty name. GetNewName indexes name[name.Length - 1] before anything else, and both file variants depend on that exception. GetNewFileName catches it and appends "_2" to the whole path. GetNewFileNameEx catches it and returns the path unchanged. I keep that first IsNumber check on the last character, and TrySplitCounter is only reached when it passes. A null name still returns "", as the first line says.

The path splitting moves into a private SplitFilePath with out parameters for folder, base name and extension. It holds the same statements both methods have today: a folder equal to the separator becomes "", an empty folder becomes ".", and any other folder has trailing separators trimmed. It does no catching of its own, so any exception reaches the caller's try as before. That covers a null folder from GetDirectoryName on a root path, and a base name taken with Substring. GetNewFileName keeps its own fallback of appending "_2", and GetNewFileNameEx keeps its fallback of returning the path unchanged. The "a.txt" example in the GetNewFileNameEx comment still gives ".\a_2.txt". I reword that comment, because "written inline" stops being true.

GetNewDirectoryName needs no change of its own. It calls GetNewName for the last segment, so "D:\out\set" still becomes "D:\out\set_2". A directory named "set_40000" now becomes "set_40001", where before it became "set_40000_2".

Only a few results change, and all on purpose. Names whose counter is above the Int16 range now keep counting. Names with a sign before the trailing digits now get "_2" appended instead of being read as negative numbers. Runs of more than 18 digits fall back to "_2". That happens to names that carry a long number such as a timestamp, which today would overflow and fall back too. The GetNewName summary describes the old 16-bit rule and cites "a_99999" as an example, so I rewrite it to the new shape, the 18-digit limit and the sign case. The file header still holds as written.

The new code needs System.Globalization for NumberStyles and CultureInfo, so the using list grows by one. Convert no longer appears. Signatures and names visible to other classes are untouched: DirSize, IsNumber, GetNewName and the three path methods keep their parameters and return types. Every caller that passes a destination file name to GetNewFileName gets the same string it gets today for every name whose counter fits in Int16, except ones written with a sign in front of the digits.

A test should pin the boundary: "scan_32767" gives "scan_32768", "scan_32768" gives "scan_32769", and an 18-digit counter still bumps while a 19-digit one gets "_2". It should cover "a_-5" giving "a_-5_2" and the skip of 1 on "photo_0". It should cover that GetNewFileName and GetNewFileNameEx agree on "D:\pics\a_2.jpg", both giving "D:\pics\a_3.jpg". Finally it should check that an empty base name still splits the two variants: one appends "_2", the other returns the path unchanged.

@@ -7,11 +7,16 @@
  */
 using System;
 using System.IO;
+using System.Globalization;
 
 namespace IXVEVO.CUE.Gallery.BurnWrapper
 {
     public class Helper
     {
+        // Longest run of digits GetNewName reads as a counter; 18 digits always fit in a long
+        // with room left for the increment.
+        private const int MaxCounterDigits = 18;
+
         /// <summary>
         /// Sums file lengths recursively. Each file, subfolder and listing has its own catch, so
         /// unreadable parts count as 0 and the result can be a partial total instead of an error.
@@ -68,9 +73,28 @@
         }
 
         /// <summary>
-        /// Same counter rule as GetNewFileName, written inline. A folder of "\" is dropped and a
-        /// missing folder becomes ".", so "a.txt" gives ".\a_2.txt"; any failure returns the path
-        /// unchanged.
+        /// Splits a file path into folder, base name and extension for the renaming helpers. A
+        /// folder of "\" becomes "", a missing folder becomes "." and any other folder loses its
+        /// trailing separators. Exceptions, such as for a root path with no folder, reach the caller.
+        /// </summary>
+        private static void SplitFilePath(String path, out String dirName, out String baseName, out String extName)
+        {
+            String chrFileName = Path.GetFileName(path);
+            extName = Path.GetExtension(path);
+            baseName = chrFileName.Substring(0, chrFileName.Length - extName.Length);
+            dirName = Path.GetDirectoryName(path);
+            if (dirName == Path.DirectorySeparatorChar.ToString())
+                dirName = "";
+            else if (dirName.Length == 0)
+                dirName = ".";
+            else
+                dirName = dirName.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// Same counter rule as GetNewFileName, shared through GetNewName. A folder of "\" is
+        /// dropped and a missing folder becomes ".", so "a.txt" gives ".\a_2.txt"; any failure,
+        /// including an empty base name, returns the path unchanged.
         /// </summary>
         public static string GetNewFileNameEx(String path)
         {
@@ -79,45 +103,12 @@
             string strRetFileName = path;
             try
             {
-                String chrFileName = Path.GetFileName(path);
-                String chrExtName = Path.GetExtension(path);
-                String chrFileNameWithoutExt = chrFileName.Substring(0, chrFileName.Length - chrExtName.Length);
-                String chrDirName = Path.GetDirectoryName(path);
-                if (chrDirName == Path.DirectorySeparatorChar.ToString())
-                    chrDirName = "";
-                else if (chrDirName.Length == 0)
-                    chrDirName = ".";
-                else
-                    chrDirName = chrDirName.TrimEnd(Path.DirectorySeparatorChar);
-
-                if (IsNumber(chrFileNameWithoutExt[chrFileNameWithoutExt.Length - 1].ToString()) == false)
-                {
-                    chrFileNameWithoutExt += "_2";
-                    strRetFileName = chrDirName + Path.DirectorySeparatorChar + chrFileNameWithoutExt + chrExtName;
-                }
-                else
-                {
-                    try
-                    {
-                        int unScorePos = chrFileNameWithoutExt.LastIndexOf("_");
-                        int nStrLen = chrFileNameWithoutExt.Length;
-                        string strLastNum = chrFileNameWithoutExt.Substring((unScorePos + 1), (nStrLen - unScorePos - 1));
-
-                        int nNextNum = Convert.ToInt16(strLastNum, 10);
-                        nNextNum = nNextNum + 1;
-                        if (nNextNum == 1)
-                            nNextNum = 2;
-
-                        string strNext = chrFileNameWithoutExt.Substring(0, unScorePos);
-                        strRetFileName = chrDirName + Path.DirectorySeparatorChar + strNext + "_" + nNextNum.ToString() + chrExtName;
-                    }
-                    catch (Exception)
-                    {
-                        chrFileNameWithoutExt += "_2";
-                        strRetFileName = chrDirName + Path.DirectorySeparatorChar + chrFileNameWithoutExt + chrExtName;
-                    }
-
-                }
+                String chrDirName;
+                String chrFileNameWithoutExt;
+                String chrExtName;
+                SplitFilePath(path, out chrDirName, out chrFileNameWithoutExt, out chrExtName);
+
+                strRetFileName = chrDirName + Path.DirectorySeparatorChar + GetNewName(chrFileNameWithoutExt) + chrExtName;
             }
             catch
             {
@@ -137,16 +128,10 @@
                 // "D:\pics\a_2.jpg" splits into "D:\pics", "a_2" and ".jpg" and becomes
                 // "D:\pics\a_3.jpg". If splitting or renaming throws, as for an empty base name,
                 // "_2" is appended to the whole path.
-                String chrFileName = Path.GetFileName(path);
-                String chrExtName = Path.GetExtension(path);
-                String chrFileNameWithoutExt = chrFileName.Substring(0, chrFileName.Length - chrExtName.Length);
-                String chrDirName = Path.GetDirectoryName(path);
-                if (chrDirName == Path.DirectorySeparatorChar.ToString())
-                    chrDirName = "";
-                else if (chrDirName.Length == 0)
-                    chrDirName = ".";
-                else
-                    chrDirName = chrDirName.TrimEnd(Path.DirectorySeparatorChar);
+                String chrDirName;
+                String chrFileNameWithoutExt;
+                String chrExtName;
+                SplitFilePath(path, out chrDirName, out chrFileNameWithoutExt, out chrExtName);
 
                 chrFileNameWithoutExt = GetNewName(chrFileNameWithoutExt);
                 strRetFileName = chrDirName + Path.DirectorySeparatorChar + chrFileNameWithoutExt + chrExtName;
@@ -158,10 +143,12 @@
             return strRetFileName;
         }
         /// <summary>
-        /// A name not ending in a digit gets "_2", so "photo" becomes "photo_2". Otherwise the text
-        /// after the last "_" is parsed and increased: "photo_2" becomes "photo_3", and "photo_0"
-        /// becomes "photo_2" because 1 is skipped. If that text is not a 16-bit number, as in
-        /// "img5" or "a_99999", "_2" is appended instead. An empty name throws.
+        /// A name not ending in a digit gets "_2", so "photo" becomes "photo_2". Otherwise the name
+        /// must end in "_" and a run of ASCII digits, read as the counter and increased: "photo_2"
+        /// becomes "photo_3", "scan_40000" becomes "scan_40001", and "photo_0" becomes "photo_2"
+        /// because 1 is skipped; leading zeros are not kept. If the digits are not preceded by "_",
+        /// as in "img5" or "a_-5", or there are more than 18 of them, "_2" is appended instead.
+        /// An empty name throws.
         /// </summary>
         public static string GetNewName(String name)
         {
@@ -174,26 +161,55 @@
             }
             else
             {
-                try
-                {
-                    int unScorePos = name.LastIndexOf("_");
-                    int nStrLen = name.Length;
-                    string strLastNum = name.Substring((unScorePos + 1), (nStrLen - unScorePos - 1));
-
-                    int nNextNum = Convert.ToInt16(strLastNum, 10);
-                    nNextNum = nNextNum + 1;
+                String strStem;
+                long nLastNum;
+                if (TrySplitCounter(name, out strStem, out nLastNum))
+                {
+                    long nNextNum = nLastNum + 1;
                     if (nNextNum == 1)
                         nNextNum = 2;
 
-                    string strNext = name.Substring(0, unScorePos);
-                    strRetName = strNext + "_" + nNextNum.ToString();
-                }
-                catch (Exception)
+                    strRetName = strStem + "_" + nNextNum.ToString(CultureInfo.InvariantCulture);
+                }
+                else
                 {
                     strRetName = name + "_2";
                 }
             }
             return strRetName;
+        }
+
+        /// <summary>
+        /// Splits a name ending in "_" and a run of ASCII digits into the text before the "_" and
+        /// the counter value. Returns false, with stem as the whole name and counter 0, when the
+        /// name has no such ending or the run is longer than MaxCounterDigits.
+        /// </summary>
+        private static bool TrySplitCounter(String name, out String stem, out long counter)
+        {
+            stem = name;
+            counter = 0;
+
+            int nDigitStart = name.Length;
+            while (nDigitStart > 0 && IsNumber(name[nDigitStart - 1].ToString()))
+                nDigitStart--;
+
+            // No trailing digits, or nothing before them that could be the "_".
+            if (nDigitStart == name.Length || nDigitStart == 0)
+                return false;
+            if (name[nDigitStart - 1] != '_')
+                return false;
+
+            string strLastNum = name.Substring(nDigitStart);
+            if (strLastNum.Length > MaxCounterDigits)
+                return false;
+
+            long nValue;
+            if (!long.TryParse(strLastNum, NumberStyles.None, CultureInfo.InvariantCulture, out nValue))
+                return false;
+
+            stem = name.Substring(0, nDigitStart - 1);
+            counter = nValue;
+            return true;
         }
 
 
